The headbox overlay's opacity is unsteady. While it fades in, tracking recovery is ignored, and when the fade ends the opacity jumps to whatever the recovery calls for. Asking for the overlay while it is already up makes it dip and fade in again. With a fade-in time of zero, an overlay that last vanished through recovery never becomes visible again.

The opacity should reflect both the fade-in and the recovery at every moment, without jumps. A repeated Show should leave a visible overlay steady, and a zero fade-in time should make it appear at once.

The overlay has one visible opacity, the alpha of its canvas group, and two pieces of code that each assume they own it. SetRestored writes `fadeOut.Evaluate(fraction)` into it, and the coroutine DoFadeIn writes `fadeCurve.Evaluate(fTimer / fadeTime)` into it. Neither takes the other's value into account, so whichever writes last in a frame wins.

Unity resumes a coroutine that yielded null after the Update calls of that frame. During the fade-in, then, the value from restore progress is written first and replaced before anything is rendered. When the loop ends, nobody overwrites SetRestored any more, and the opacity lands on the recovery value in a single frame.

An example makes this concrete. I take a fade time of 0.25, a fade-in curve running linearly from 0 to 1, a fade-out curve running linearly from 1 to 0, and a steady restore fraction of 0.4. Halfway through, at 0.125 seconds, SetRestored writes 0.6 and the coroutine replaces it with 0.5. At the end of the fade the overlay sits at 1, and on the next frame it snaps to 0.6. The real curves are set up in the editor, so the exact figures differ, but the jump exists whenever the fade-out curve does not give the fade's end value at the current progress.

The second weakness is in Show, which starts a fade every time it is allowed to run. If the overlay is already up, the first step of the new coroutine runs at once and pulls the alpha down to the start of the curve. An older fade that is still running is not stopped either, so two loops with different timers can write in turn. NavigationController calls Show, and I cannot assume it does so only while the overlay is down; that still has to be checked, but Show should be safe either way.

The third is the zero fade time. The `while (fTimer < fadeTime)` loop is never entered with 0, so alpha keeps its previous value. When the overlay last went away through recovery, that value is approximately zero. IsShowing then answers false, and since Update does its work only while IsShowing holds, nothing ever raises the alpha again. The object is active and invisible.

All three share a cause, so I want one rule instead of three patches: the opacity is the product of a fade level and a restore level, written in exactly one place, ApplyOpacity. A product fits because each factor means "how much of the overlay this concern allows". In the example the halfway value becomes 0.5 times 0.6, which is 0.3, and the end value is 1 times 0.6, which is 0.6. The next frame is again 0.6, so there is no step.

I considered keeping the coroutine and only skipping SetRestored while a fade runs. That removes the double write but keeps the jump, because the recovery value still takes over abruptly at the end. Taking the minimum of both values would avoid the jump too, but the fade would then stop having any effect partway through, at whatever point it crosses the recovery value. The product stays smooth throughout.

Since both factors belong to the same frame, I also move the fade out of the coroutine and into Update. It must advance before the IsShowing check, because a fade whose curve still gives zero would otherwise lock itself out. With no coroutine left, System.Collections is no longer needed, and there is a single running fade held in activeFade. A new one simply replaces it, and the replaced fade's callback does not fire.

Each fade is a small object with a fixed start time, and its progress comes from Time.time. Show may be called before or after this component's Update in a frame, and accumulating deltaTime could count that frame twice. The start is set one deltaTime in the past, which matches the present first step, where elapsed time is added before the curve is evaluated. This matters because GuiBook and Tracking ask IsShowing, and the answer right after Show should stay as it is today for an ordinary curve.

Progress is clamped to 1, and a duration of zero or less counts as finished. With a fade time of 0 and the linear curve, Fade therefore sets the level to 1 immediately, where the present code leaves it untouched. The completion callback still fires within the same call in that case. For a positive duration it fires together with the last step, one frame earlier than now; Show passes null, so its own fade does not notice.

The decision to hide needs care. SetRestored currently tests the group's alpha, which works because it has just written that alpha itself. With a product, a zero could also come from a fade that has barely begun, and hiding then would be wrong. So the test moves to the restore level alone: full recovery hides the overlay, even in the middle of a fade, and nothing else there does. I clamp both levels to the 0 to 1 range, so a curve that undershoots still counts as recovered and one that overshoots cannot cancel out the other factor.

When Show brings up a hidden overlay, I reset the restore level to 1 before fading. The level left behind may be the zero that hid it, and multiplying by that would keep the overlay invisible and Update's work locked out. The correct recovery value arrives with the next pass through Update. When the overlay is already up or fading, Show still refreshes the cached rects but touches neither level. That state has to be read before SetActive, otherwise a leftover alpha from an earlier Hide would look like a visible overlay.

Hide must drop the running fade. Today, deactivating the object stops its coroutines, so an interrupted fade never completes and never calls back. Clearing activeFade keeps that behaviour and leaves no stale fade behind for the next Show. Hide remains immediate, and the signatures of Show, Hide, IsShowing, CanAppear and Fade stay as they are, so the existing calls still compile.

A play mode test should pin down four things. With a constant restore fraction, the alpha during and after the fade equals the product of both curves, with no step at the end. A second Show on a visible overlay leaves the alpha alone. After hiding through full recovery, Show with a fade time of zero makes IsShowing true at once, given a curve that ends above zero. Finally, a fade-in curve that starts flat at zero must not cause a hide, while full recovery during a fade must.

@@ -1,13 +1,13 @@
 /*
  * Guides the user's eyes into the tracker's acceptable headbox region and fades away as tracking
  * recovers. Show runs only while CanAppear holds. It caches the background rect and the target
- * rect, then starts a fade. While IsShowing, Update places one marker per eye from the gaze
- * handler and draws a golden frame scaled by the current eye distance. It also sets the canvas
- * alpha from restore progress, and once that alpha reaches zero Hide runs. Releasing the dismiss
- * key clears CanAppear until the next OnBeginBook event.
+ * rect, then starts a fade unless the overlay is already up. While IsShowing, Update places one
+ * marker per eye from the gaze handler and draws a golden frame scaled by the current eye distance.
+ * The canvas alpha is the product of two levels, one from the running fade and one from restore
+ * progress. Once the restore level reaches zero Hide runs. Releasing the dismiss key clears
+ * CanAppear until the next OnBeginBook event.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using SytaRen.EyeTracking;
 using SytaRen.Extensions;
@@ -45,8 +45,8 @@
         [SerializeField] private AnimationCurve fadeIn = null;
         [SerializeField] private AnimationCurve fadeOut = null;
         /// <summary>
-        /// If this is zero or less, the fade loop never runs, so alpha stays unchanged and only the
-        /// completion callback fires.
+        /// Seconds the overlay takes to fade in. If this is zero or less, the fade is finished at
+        /// once and the overlay appears at the end level of the curve.
         /// </summary>
         [SerializeField] private float fadeInTime = 0.25f;
 
@@ -65,6 +65,20 @@
         private Rect bgTargetRect;
 
         private CanvasGroup group;
+
+        /// <summary>
+        /// The fade in progress, or null when none is running. There is never more than one.
+        /// </summary>
+        private FadeRun activeFade = null;
+        /// <summary>
+        /// Share of the opacity granted by the current or last fade, from 0 to 1.
+        /// </summary>
+        private float fadeLevel = 1f;
+        /// <summary>
+        /// Share of the opacity granted by restore progress, from 0 to 1. Zero means that tracking
+        /// has recovered and the overlay is no longer needed.
+        /// </summary>
+        private float restoreLevel = 1f;
 
         [Inject]
         public EventManager EventManager { private get; set; }
@@ -91,6 +105,10 @@
 
         private void Update()
         {
+            // The fade advances even while alpha is still zero. Otherwise a curve that starts flat
+            // would never get past the check below.
+            AdvanceFade();
+
             if (IsShowing())
             {
                 Eye? leftEye = GazeHandler.LastLeftEye();
@@ -117,10 +135,21 @@
             return gameObject.activeInHierarchy && !Mathf.Approximately(group.alpha, 0f);
         }
 
+        private bool IsFading()
+        {
+            return gameObject.activeInHierarchy && activeFade != null;
+        }
+
+        /// <summary>
+        /// Brings the overlay up if CanAppear allows it. Calling this while the overlay is already
+        /// up only refreshes the cached rects and leaves the opacity alone.
+        /// </summary>
         public void Show()
         {
             if (CanAppear)
             {
+                // Read before activation, since alpha may be left over from before the last Hide.
+                bool alreadyUp = IsShowing() || IsFading();
                 gameObject.SetActive(true);
                 bgRect = background.GetGUIPosition();
                 // Anchors stretch the target image over the configured acceptable region before
@@ -129,7 +158,13 @@
                 backgroundTarget.rectTransform.anchorMin = accept.min;
                 backgroundTarget.rectTransform.anchorMax = accept.max;
                 bgTargetRect = backgroundTarget.GetGUIPosition();
-                Fade(fadeInTime, fadeIn, null);
+                if (!alreadyUp)
+                {
+                    // The old level may be the zero that hid the overlay. Update supplies the
+                    // current one as soon as the overlay is visible.
+                    restoreLevel = 1f;
+                    Fade(fadeInTime, fadeIn, null);
+                }
             }
             else
             {
@@ -139,8 +174,10 @@
 
         public void Hide()
         {
-            // SetRestored also reaches this method once alpha hits zero; the distance frame is
-            // cleared along with the object.
+            // SetRestored also reaches this method once the restore level hits zero; the distance
+            // frame is cleared along with the object. An unfinished fade is dropped without
+            // calling its completion callback.
+            activeFade = null;
             VectrosityUtils.Clear(distanceLine);
             gameObject.SetActive(false);
         }
@@ -176,13 +213,25 @@
 
         private void SetRestored(float fraction)
         {
-            // Alpha follows the fadeOut curve over restore progress, so the overlay fades as
-            // tracking improves.
-            group.alpha = fadeOut.Evaluate(fraction);
-            if (Mathf.Approximately(group.alpha, 0f))
+            // The restore level follows the fadeOut curve over restore progress, so the overlay
+            // fades as tracking improves.
+            restoreLevel = Mathf.Clamp01(fadeOut.Evaluate(fraction));
+            ApplyOpacity();
+
+            // Only the restore level decides here. Alpha can also be zero because a fade has just
+            // begun, and that is no reason to hide.
+            if (Mathf.Approximately(restoreLevel, 0f))
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// The only place that writes the canvas alpha.
+        /// </summary>
+        private void ApplyOpacity()
+        {
+            group.alpha = fadeLevel * restoreLevel;
         }
 
         private void UpdatePosition(Eye? eye, EyeVisualizer vis, float angle)
@@ -202,24 +251,75 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fade and applies its first step at once. A fade that is still running is
+        /// replaced, and its completion callback is not called.
+        /// </summary>
         public void Fade(float fadeTime, AnimationCurve fadeCurve, Action onComplete)
         {
-            StartCoroutine(DoFadeIn(fadeTime, fadeCurve, onComplete));
-        }
-
-        private IEnumerator DoFadeIn(float fadeTime, AnimationCurve fadeCurve, Action onComplete)
-        {
-            float fTimer = 0f;
-            while (fTimer < fadeTime)
-            {
-                fTimer += Time.deltaTime;
-                // Elapsed time is added before evaluating, so the last step can pass a value above
-                // 1 to the curve.
-                group.alpha = fadeCurve.Evaluate(fTimer / fadeTime);
-                yield return null;
-            }
-
-            onComplete?.Invoke();
+            activeFade = new FadeRun(fadeTime, fadeCurve, onComplete);
+            AdvanceFade();
+        }
+
+        private void AdvanceFade()
+        {
+            if (activeFade == null)
+            {
+                return;
+            }
+
+            FadeRun run = activeFade;
+            fadeLevel = Mathf.Clamp01(run.Level());
+            ApplyOpacity();
+
+            if (run.IsDone())
+            {
+                // Cleared first, so the callback may start another fade.
+                activeFade = null;
+                run.Complete();
+            }
+        }
+
+        /// <summary>
+        /// One pass over a fade curve. Progress is derived from a fixed start time, so evaluating
+        /// it twice in the same frame does not advance it twice.
+        /// </summary>
+        private class FadeRun
+        {
+            private readonly float startTime;
+            private readonly float duration;
+            private readonly AnimationCurve curve;
+            private readonly Action onComplete;
+
+            public FadeRun(float duration, AnimationCurve curve, Action onComplete)
+            {
+                // The current frame counts as elapsed, so the first step is already past the
+                // start of the curve.
+                startTime = Time.time - Time.deltaTime;
+                this.duration = duration;
+                this.curve = curve;
+                this.onComplete = onComplete;
+            }
+
+            public float Level()
+            {
+                return curve.Evaluate(Progress());
+            }
+
+            public bool IsDone()
+            {
+                return Progress() >= 1f;
+            }
+
+            public void Complete()
+            {
+                onComplete?.Invoke();
+            }
+
+            private float Progress()
+            {
+                return duration > 0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+            }
         }
     }
 }
